The steps that make up a state change in the state machine base are written out more than once. Setting the starting state and changing to another state each carry their own copy of the sequence, the regular and the forced scheduling repeat the same body behind different checks, and starting the machine and making a scheduled change repeat the check that a forced change already does. The order of these steps matters to state callbacks, so the copies can drift apart unnoticed. Each step should be written once, with results, callback order and notifications exactly as today.

The state change code has two pairs of public entry points, one that respects transitions and one that is forced. The immediate forced change is a single expression: HasState(_stateType) && DoChangeState(_stateType). The scheduling pair does the same kind of thing in a longer form. ScheduleStateChange and ScheduleStateChangeForced each test a condition, return false if it fails, store the type in m_ScheduledStateType and return true. Only the condition differs, so the storing is duplicated for no reason.

The more important duplication is in the switch itself. SetCurrentState clears m_ScheduledStateType, assigns m_CurrentState and calls Enter with a null previous state. DoChangeState does the same three things in the same order, with the Exit of the previous state between the clearing and the assignment. SetCurrentState is therefore the special case in which there is no previous state to leave, yet nothing in the code says so, and anyone who changes one sequence has to remember the other.

The third repetition is smaller. Attach checks HasState(InitialState) before calling DoChangeState, and DoTurnUpdate checks HasState(m_ScheduledStateType) before calling it too. That check followed by that call is precisely what ChangeStateForced is. Both places ignore the result, so they can call it directly and keep only the condition that is their own: no current state yet in Attach, and a schedule other than EStateType.Invalid in DoTurnUpdate.

For the switch I want one private method that takes the previous and the next state. DoChangeState passes m_CurrentState and the looked-up target, and SetCurrentState passes null and its state. I considered having SetCurrentState go through DoChangeState instead, but that would be wrong: it would call Exit on whatever is current, raise StateChanged and send the message through Messenger and EventManager. SetCurrentState does none of this, and its comment promises not to leave the previous state. The shared part has to stop at Enter, with the notifications staying in DoChangeState.

The order inside the shared method has to be exactly the present one. The schedule is cleared before Exit runs, so if an exit or enter callback schedules a further change, that request survives and waits for a turn update. Clearing after Enter would look just as tidy and would silently drop it. Likewise m_CurrentState is assigned only after Exit, so an exit callback that asks for the current state still gets the one being left. I put the reason for the early clearing in the comment, because it is the part most likely to be rearranged by accident.

One value needs care in DoChangeState. The local from is read from CurrentStateType, and it has to be read before the switch, since afterwards the property reports the new state. Take a machine in Character_Alive that is told to go to Character_Dead. Today from is Character_Alive, Exit receives the dead state, Enter receives the alive one, and StateChanged is raised with Character_Alive and Character_Dead. With from still captured first, the new code gives the same calls and the same pair. Captured afterwards, it would report Character_Dead twice.

The starting state is the other example. PlayerAlertLevel calls SetCurrentState(Neutral.s_cState). Today that sets the schedule to EStateType.Invalid, makes the machine's neutral state current and enters it with null. Under the shared method the previous state is null, so the Exit branch is skipped and the remaining steps are the same three, again with no event and no message. If the machine has no such state, SetCurrentState still returns before it reaches any of this.

For scheduling, a small private method stores the type and returns true, in the way DoChangeState already serves the immediate pair. If the forced variant is asked for a type the machine lacks, HasState is false, the && stops there, the result is false and an earlier schedule stays in place, as now. If the type is present, it is stored and the result is true. The regular variant behaves the same with HasTransition as its condition, so a refused transition leaves the schedule untouched.

Nothing changes for derived machines. The public and protected signatures stay, and both new methods are private, so they cannot collide with a member of a subclass. There is one more place where a state is probably left, namely when the machine is detached. I leave that alone, because stopping has no next state to enter and would need its own check of when the schedule is cleared. Forcing it into the shared method would add a null case that the two real users do not need.

Tests should pin down the order rather than the structure. A state whose exit callback schedules another change should still have that change pending after the switch, and an exit callback should see the old CurrentStateType. SetCurrentState should raise no StateChanged and call no exit callback. Attach with an InitialState the machine does not have should leave it without a current state, and both scheduling methods should return false without touching an existing schedule when their condition fails.

@@ -210,34 +210,33 @@
 
         public bool ScheduleStateChange(EStateType _stateType)
         {
-            if (!HasTransition(CurrentStateType, _stateType))
-            {
-                return false;
-            }
+            return HasTransition(CurrentStateType, _stateType) && DoScheduleStateChange(_stateType);
+        }
+
+        public bool ScheduleStateChangeForced(EStateType _stateType)
+        {
+            return HasState(_stateType) && DoScheduleStateChange(_stateType);
+        }
+
+        public bool ChangeState(EStateType _stateType)
+        {
+            return HasTransition(CurrentStateType, _stateType) && DoChangeState(_stateType);
+        }
+
+        public bool ChangeStateForced(EStateType _stateType)
+        {
+            return HasState(_stateType) && DoChangeState(_stateType);
+        }
+
+        /// <summary>
+        /// Stores the change for the next turn update; the callers have checked that it is allowed.
+        /// </summary>
+        private bool DoScheduleStateChange(EStateType _stateType)
+        {
             m_ScheduledStateType = _stateType;
             return true;
         }
 
-        public bool ScheduleStateChangeForced(EStateType _stateType)
-        {
-            if (!HasState(_stateType))
-            {
-                return false;
-            }
-            m_ScheduledStateType = _stateType;
-            return true;
-        }
-
-        public bool ChangeState(EStateType _stateType)
-        {
-            return HasTransition(CurrentStateType, _stateType) && DoChangeState(_stateType);
-        }
-
-        public bool ChangeStateForced(EStateType _stateType)
-        {
-            return HasState(_stateType) && DoChangeState(_stateType);
-        }
-
         /// <summary>
         /// Changes to the machine's copy of <paramref name="_state"/>; a payload given along becomes the state's payload.
         /// </summary>
@@ -266,24 +265,28 @@
             {
                 return;
             }
+            SwitchState(null, state);
+        }
+
+        /// <summary>
+        /// Leaves the previous state, if one is given, and enters the next one. The schedule is cleared first,
+        /// so that a change scheduled by the callbacks of the two states is kept.
+        /// </summary>
+        private void SwitchState(State<TEntity> _prevState, State<TEntity> _nextState)
+        {
             m_ScheduledStateType = EStateType.Invalid;
-            m_CurrentState = state;
-            state.Enter(this, null);
+            if (_prevState != null)
+            {
+                _prevState.Exit(this, _nextState);
+            }
+            m_CurrentState = _nextState;
+            _nextState.Enter(this, _prevState);
         }
 
         private bool DoChangeState(EStateType _stateType)
         {
-            var prevState = m_CurrentState;
-            var nextState = m_States[_stateType];
             var from = CurrentStateType;
-
-            m_ScheduledStateType = EStateType.Invalid;
-            if (prevState != null)
-            {
-                prevState.Exit(this, nextState);
-            }
-            m_CurrentState = nextState;
-            nextState.Enter(this, prevState);
+            SwitchState(m_CurrentState, m_States[_stateType]);
 
             if (StateChanged != null)
             {
@@ -341,9 +344,9 @@
         public virtual void Attach()
         {
             m_IsAttached = true;
-            if (m_CurrentState == null && HasState(InitialState))
-            {
-                DoChangeState(InitialState);
+            if (m_CurrentState == null)
+            {
+                ChangeStateForced(InitialState);
             }
         }
 
@@ -419,9 +422,9 @@
             LastTurnUpdateTurn = NextTurnUpdateTurn;
             NextTurnUpdateTurn = LastTurnUpdateTurn + TurnUpdateIntervalTurns;
 
-            if (m_ScheduledStateType != EStateType.Invalid && HasState(m_ScheduledStateType))
-            {
-                DoChangeState(m_ScheduledStateType);
+            if (m_ScheduledStateType != EStateType.Invalid)
+            {
+                ChangeStateForced(m_ScheduledStateType);
             }
             if (m_CurrentState != null)
             {
